The system theme we report is guessed solely from the desktop background colour, so a user who picks an unusual background gets the wrong theme, and the application cannot correct it. Let an application state which system theme to use, and go back to automatic detection later. Unless it does so, the reported theme must stay exactly as it is today.

ThemeType has only a getter, and that getter switches on SystemColors.Desktop.R. The red channel of the desktop background stands in for the theme, and anything outside the listed values becomes Blue. The background is something a user changes freely, independently of the theme, so the guess goes wrong in both directions: a Silver desktop with a custom background is reported as Blue, and any background whose red happens to be 58 is reported as Classic. The skin type, the render mode and the skin version can all be assigned by the application, but this value cannot.

I considered improving the detection itself, for instance by comparing the green and blue channels too. That would stop some accidental matches, but a custom background still says nothing about the theme, and it would change results for people who rely on the present ones. An explicit choice by the application solves the problem without touching the guess. I also considered simply giving ThemeType a setter. The trouble is that reading it always yields a concrete theme, so there would be no natural value to assign for returning to detection, and saving and restoring the property would silently pin whatever had been detected.

So I add a separate nullable property, FixedThemeType, backed by a static field that starts as null. ThemeType returns the fixed value when there is one and otherwise falls through to the same switch. The painting code in OfficePalette and the image selection in SkinImages both switch on RendererRegistrator.ThemeType, so they follow the choice with no change of their own. The type of ThemeType stays SysThemeType, which keeps those switches compiling.

Take a desktop colour with red 58. Today ThemeType gives Classic, whatever the other channels are. With FixedThemeType left at null it still gives Classic; with FixedThemeType set to SysThemeType.Silver it gives Silver, and setting it back to null gives Classic again. Because the check uses HasValue and does not compare with a particular member, fixing the theme to Blue, or to whichever member has the numeric value zero, works like any other choice. I do not validate the assigned value, in line with the SkinType setter just above, which also stores what it is given.

The new setting only affects later reads of ThemeType. It does not repaint anything, so an application that changes it while windows are open probably has to invalidate them itself, and it still has to be checked whether the palette keeps colours it has already worked out. The summary on ThemeType and the comment inside the switch both describe detection as the only source, so they need rewording. A test should pin down that the property starts as null, that each of the four themes comes back when fixed regardless of the desktop colour, and that clearing it restores the detected result.

@@ -17,6 +17,8 @@
         private static SkinVersion skinVersion;
         // 스킨 종류
         private static SkinType skinType;
+        // 고정된 시스템 테마 (null 이면 자동 판별)
+        private static SysThemeType? fixedThemeType;
 
         /// <summary>
         /// 기본 설정값 초기화
@@ -59,16 +61,36 @@
         }
 
         /// <summary>
-        /// 바탕 화면 색상으로 시스템 테마를 알려줍니다.
+        /// 고정할 시스템 테마
+        /// </summary>
+        /// <remarks>
+        /// 값을 지정하면 바탕 화면 색상과 관계없이 ThemeType 이 그 값을 돌려줍니다.
+        /// null 을 지정하면 자동 판별로 돌아갑니다. 기본값은 null 입니다.
+        /// </remarks>
+        public static SysThemeType? FixedThemeType
+        {
+            get { return fixedThemeType; }
+            set { fixedThemeType = value; }
+        }
+
+        /// <summary>
+        /// 시스템 테마를 알려줍니다.
+        /// 고정된 테마가 있으면 그 값을, 없으면 바탕 화면 색상으로 판별한 값을 돌려줍니다.
         /// </summary>
         public static SysThemeType ThemeType
         {
             get
             {
+                // 고정된 테마가 있으면 판별하지 않음
+                if (fixedThemeType.HasValue)
+                {
+                    return fixedThemeType.Value;
+                }
+
                 // 바탕 화면 색상의 적색 값으로 판별
                 switch (SystemColors.Desktop.R)
                 {
-                    // The theme is inferred only from the red channel of the desktop system color,
+                    // Without a fixed theme, it is inferred only from the red channel of the desktop system color,
                     // and any value other than the three listed falls back to Blue.
                     case 58:
                         return SysThemeType.Classic;
